The table of contents is always read in full: every bookmark at every nesting level is fetched from the native library before the tree appears. On a handheld, a document with a deep outline probably keeps the user waiting for entries that may never be opened. Please let the viewer choose how many levels are read at first, mark entries that have more below them, and allow those to be filled in one level at a time while the document is open. Without that choice, everything must behave as it does today, including when the tree is hidden.

The table of contents is built in one go. PopulateTableOfContents clears the TreeView and calls AddChildBookmarksToTree with 0, the document root. That method recurses into the subtree of the first child and then into the subtree of each sibling, and nothing in either recursion limits how far down it goes. So the time before the tree is ready depends on the whole outline and not on what the user sees, which is only the top level until something is expanded.

Each node involves NewBookmark, which probably makes several native calls for the title and the page, plus a child query and a sibling query. On a Windows CE device that adds up for a technical manual with sections and subsections. I have no measurements, so I treat this as a cost that follows from the structure of the walk, not as a known figure.

The simplest answer would be a plain depth limit that drops everything deeper. I don't want that, because entries would vanish from the table of contents without a sign, and the user would have no way to reach them. The limit is only useful if a cut-off entry shows that it has more below it and if the rest can be read later. So the feature has two halves: a limit for the first read, and a way to read the next level under one node.

For the limit I choose a property, TocDepth, on the SDK object, with 0 meaning no limit. The viewer already calls GetTocData with a document handle and a TreeView and returns its result directly, so that signature has to stay. With a property, that call compiles and gives the same result as long as nobody sets a depth. Negative values count as no limit too, which saves inventing an error for a value that has an obvious harmless reading.

The decision whether to go deeper belongs in one place, since the recursion happens twice, once for the first child and once in the sibling loop. I put it in a helper, AddBranch, and both calls go through it. If there is no limit, or the current level is above it, AddBranch simply calls AddChildBookmarksToTree with the level raised by one, which is today's recursion. At the limit it asks only for the first child of the bookmark, and if there is one it adds a marker node and remembers the bookmark as unread.

The marker is needed because a TreeView offers to expand only nodes that have children. Its text is three dots and it carries no Tag, since it stands for no bookmark. It goes away when the branch is read, so the user sees it only if the host sets a depth and then doesn't react to the expansion. Code that reads the Tag of a selected node should allow for that case. With the default depth no marker is ever created.

To read a branch later I need the bookmark ID that belongs to a node. The Tag holds a bookmark object, but relying on how that object exposes its ID would tie this class to more of it than it needs. A Dictionary from TreeNode to bookmark ID keeps the matter here, and it also answers the question of which nodes are still unread. Generic collections are probably available on the platform version in use, and the only cost is one more using directive.

The rule for hiding the tree needs care. At present AddChildBookmarksToTree ends with index != 0, and PopulateTableOfContents empties and hides the tree when that result is false or index is 0. With a limit, index covers only the levels that were read. A document whose parts have no destination of their own, while their chapters do, would then lose its table of contents. I therefore let an unread branch count as a possible destination in both checks.

Take an outline with one bookmark, Part I, without a page, and below it Chapter 1 with page 3. Under the present lines Part I leaves index at 0, the recursion adds Chapter 1 and raises index to 1, and the tree stays visible with both nodes. With TocDepth at 0 the new lines take the same path. With TocDepth at 1, Part I is added, AddBranch finds a first child, adds the marker and records one unread branch. index is still 0, but the tree stays visible because of that record.

If the user then expands Part I, the host calls GetTocChildren, which forwards to PopulateBranch. The record is taken out, the marker is cleared, and AddChildBookmarksToTree starts from the ID of Part I with the depth set to TocDepth. Chapter 1 is added, and AddBranch finds nothing below it, so it gets no marker. The call returns true because the node now has a child. A second call for the same node finds no record, returns false and leaves the node alone, so the host can call it on every expansion without checking first.

I start that later read at TocDepth and not at 1 so that one expansion costs one level, whatever the first read was set to. If the limit has been set back to 0 in the meantime, AddBranch sees no limit and the rest of that branch is read completely. That seems the natural meaning of turning the limit off.

Errors differ slightly between the two reads. In the first read a failed status still leads to false where it does now, and AddBranch returns false when its own child query fails, just as the recursion would. When a single branch is read later, hiding the whole table of contents would be too harsh. PopulateBranch keeps whatever titles it got and reports only whether the node has children. It can't use the result of AddChildBookmarksToTree for that anyway, because that result is also false for children that merely have no destinations.

The records hold native bookmark IDs, which mean nothing once their document is closed. CloseDocument therefore forgets them when the closed document is the one the table of contents came from, and a later expansion returns false without a native call. PopulateTableOfContents also starts with an empty record and empties it again when it hides the tree, so nodes from an earlier document never linger. This means the object tracks one table of contents at a time, which matches a viewer that holds one document handle.

A test should pin down first that a depth of 0 gives the full tree with no marker nodes, and that an outline without any destination is still hidden. With a depth of 1, it should check the Part I case: visible after the first read, Chapter 1 in place of the marker after GetTocChildren, and false on a repeated call. An outline with neither pages nor children should be hidden at depth 1 as well. Closing the document before expanding should give false. Since the class talks to the native library directly, such checks probably have to run on a device or against a stand-in library, and it still has to be checked there that swapping children during an expansion redraws cleanly.

@@ -4,16 +4,42 @@
  * before loading documents and Shutdown at the end. Open a page before querying its size or
  * rendering it, and close pages and documents when done. A second set of methods exposes the same
  * operations under the names PdfViewerCF uses and only forwards to the first set.
- * PopulateTableOfContents walks the native bookmark tree depth-first into a TreeView.
+ * PopulateTableOfContents walks the native bookmark tree depth-first into a TreeView. TocDepth can
+ * limit how many levels it reads; PopulateBranch then reads the next level below a single node.
  */
 namespace Peldevio.ApplicationFramework.Controls.PdfViewer
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   internal class PdfViewerSDKCF
   {
+    // Text of the child that marks a node whose own children have not been read yet.
+    private const string UnreadBranchText = "...";
+
+    // Nodes that carry the marker child, with the bookmark ID their children hang from. Always
+    // empty when the table of contents is read without a limit.
+    private readonly Dictionary<TreeNode, int> unreadBranches = new Dictionary<TreeNode, int>();
+
+    // The document the current table of contents was read from, 0 when there is none.
+    private int tocDocID = 0;
+
+    private int tocDepth = 0;
+
+    /// <summary>
+    /// Number of bookmark levels that are read when the table of contents is populated. 0, the
+    /// default, or a negative value reads the whole tree. With a limit, a node on the last level
+    /// that has children gets a marker child, and GetTocChildren replaces it with the real ones;
+    /// call it when the node is about to expand.
+    /// </summary>
+    public int TocDepth
+    {
+      get { return tocDepth; }
+      set { tocDepth = value; }
+    }
+
     /// <summary>
     /// Mirrors the native return codes; the code here only ever compares against Success.
     /// </summary>
@@ -144,6 +170,13 @@
 
     public int CloseDocument (int nDocID)
     {
+      // The bookmark IDs of unread branches are worthless once their document is closed.
+      if (nDocID == tocDocID)
+      {
+        unreadBranches.Clear();
+        tocDocID = 0;
+      }
+
       PDFCE_CloseDocument (nDocID);
 
       return 0;
@@ -212,6 +245,11 @@
     public bool GetTocData (int nDocID, TreeView tocTreeView)
     {
       return PopulateTableOfContents(nDocID, tocTreeView);
+    }
+
+    public bool GetTocChildren (TreeView tocTreeView, TreeNode node)
+    {
+      return PopulateBranch(tocTreeView, node);
     }
 
     private PdfViewerCFBookmark ReadBookmark (int docID, int bookmarkID)
@@ -234,10 +272,11 @@
     /// <summary>
     /// level is the parent bookmark ID, with 0 meaning the document root. Each child is added and
     /// then its own subtree is added before moving on to the next sibling. index is shared by
-    /// reference across the recursion and counts bookmarks that have a page.
+    /// reference across the recursion and counts bookmarks that have a page. depth is the nesting
+    /// level of the children added here, 1 for the top level, and is compared with TocDepth.
     /// </summary>
     private bool AddChildBookmarksToTree(int docID, TreeView tv, int level, TreeNode parent,
-      ref int index)
+      ref int index, int depth)
     {
       int myBookmarkId = 0;
       bool bOkURL = true;
@@ -250,7 +289,7 @@
       if (firstChildRetval == EpdfceRetval.Success && myBookmarkId != 0)
       {
         TreeNode tn = NewBookmark(docID, tv, parent, ref index, myBookmarkId);
-        bOkURL = AddChildBookmarksToTree(docID, tv, myBookmarkId, tn, ref index);
+        bOkURL = AddBranch(docID, tv, myBookmarkId, tn, ref index, depth);
 
         nestedLevel = myBookmarkId;
         nLevel = 0;
@@ -261,7 +300,7 @@
         {
           nestedLevel = nLevel;
           tn = NewBookmark(docID, tv, parent, ref index, nLevel);
-          bOkURL = AddChildBookmarksToTree(docID, tv, nLevel, tn, ref index);
+          bOkURL = AddBranch(docID, tv, nLevel, tn, ref index, depth);
         }
       }
 
@@ -274,8 +313,45 @@
       }
 
       //Without bookmarks with destinations the tree is invalid
-      return index != 0;
+      return HasDestinations(index);
     } // end of function addChildBookmarksToTree()
+
+    /// <summary>
+    /// Adds what lies below a bookmark that is already in the tree as node. depth is the nesting
+    /// level of node itself. Above the limit the whole subtree is walked; at the limit only the
+    /// existence of a child is queried, and the branch is marked as unread.
+    /// </summary>
+    private bool AddBranch(int docID, TreeView tv, int bookmarkID, TreeNode node, ref int index,
+      int depth)
+    {
+      if (tocDepth <= 0 || depth < tocDepth)
+      {
+        return AddChildBookmarksToTree(docID, tv, bookmarkID, node, ref index, depth + 1);
+      }
+
+      int childID = 0;
+      if (PDFCE_Bookmark_GetFirstChild(docID, bookmarkID, ref childID) != EpdfceRetval.Success)
+      {
+        return false;
+      }
+
+      if (childID != 0)
+      {
+        // The marker has no Tag, because it stands for no bookmark.
+        node.Nodes.Add(new TreeNode(UnreadBranchText));
+        unreadBranches.Add(node, bookmarkID);
+      }
+
+      return HasDestinations(index);
+    } // end of function AddBranch()
+
+    /// <summary>
+    /// An unread branch may still hold destinations, so it counts as much as a bookmark with a page.
+    /// </summary>
+    private bool HasDestinations(int index)
+    {
+      return index != 0 || unreadBranches.Count != 0;
+    }
 
 
     /// <summary>
@@ -324,17 +400,47 @@
       tocTreeView.BeginUpdate();
       tocTreeView.Nodes.Clear();
       tocTreeView.Visible = true;
-
-      // On failure or when no bookmark has a page, the tree is emptied and hidden. The method
-      // still returns true, so visibility is what tells callers whether a table of contents
-      // exists.
-      if (AddChildBookmarksToTree(nDocID, tocTreeView, 0, null, ref index) == false || index == 0)
+      unreadBranches.Clear();
+      tocDocID = nDocID;
+
+      // On failure or when no bookmark has a page and no branch is left unread, the tree is
+      // emptied and hidden. The method still returns true, so visibility is what tells callers
+      // whether a table of contents exists.
+      if (AddChildBookmarksToTree(nDocID, tocTreeView, 0, null, ref index, 1) == false
+        || HasDestinations(index) == false)
       {
         tocTreeView.Nodes.Clear();
         tocTreeView.Visible = false;
+        unreadBranches.Clear();
       }
       tocTreeView.EndUpdate();
       return true;
     }
+
+    /// <summary>
+    /// Replaces the marker child of node with the bookmarks one level below it. Returns true when
+    /// the node got children. A node that is not waiting to be read is left untouched and gives
+    /// false, so this can be called for every node that is about to expand.
+    /// </summary>
+    public bool PopulateBranch (TreeView tocTreeView, TreeNode node)
+    {
+      int bookmarkID;
+      if (!unreadBranches.TryGetValue(node, out bookmarkID))
+      {
+        return false;
+      }
+
+      int index = 0;
+      tocTreeView.BeginUpdate();
+      unreadBranches.Remove(node);
+      node.Nodes.Clear();
+
+      // Starting at the limit adds a single level. The result is not used: it is also false for
+      // children without destinations, and after a failure the titles read so far stay.
+      AddChildBookmarksToTree(tocDocID, tocTreeView, bookmarkID, node, ref index, tocDepth);
+      tocTreeView.EndUpdate();
+
+      return node.Nodes.Count != 0;
+    }
   }
 } // namespace Peldevio.ApplicationFramework.Controls.PdfViewer
